The shared start helper in the game tests always runs straight into play, so a test built on it cannot record the world as it was built. Let a test stop before play, and use that to check that STOP returns a driven car to its built position.

StartGame signs in, picks a template or builds the starter game, and then always clicks PLAY! and lets 40 frames go by. Any position a test reads after that call is already 40 frames into play. That is fine for walking and collecting, but weak for checking that STOP puts a piece back: the honest reference is where the piece stood before play, and a car that shifts slightly in those first frames would give a wrong one.

I add an optional play argument to the helper, true by default. Under the present lines StartGame("🏎 Race") clicks the template, opens the Game panel, clicks PLAY! and waits 40 frames; it does exactly the same afterwards. StartGame("🏎 Race", play: false) returns with the Game panel open and nothing running, and StartGame(play: false) would still click MAKE ONE FOR ME first. Repeating the sign-in and template clicks inside the new test would also work, but it would copy the setup the helper exists to hold. A callback run just before PLAY! would be heavier than one flag.

The car is the piece worth pinning down, because the player moves it rather than it moving by itself, and STOP can arrive while the player is still in the seat. The new test records the car's position before play, clicks PLAY!, waits the same 40 frames, walks east for 10 frames, enters with F and drives for 40. It requires the car to be more than 1 m from its built position first; without that, a car that never moved would pass the final comparison for nothing.

STOP is then clicked without leaving the car. The test expects IsDrivingVehicle to be false, the position to equal the recorded one exactly, and no errors. I compare position only and leave the car's heading out. That the car is within reach after 10 frames of walking rests on the template's layout, which probably holds but should be confirmed by running the test.

@@ -29,14 +29,15 @@
         /// <summary>
         /// A template, when given, is clicked before the Game panel opens; without one, MAKE ONE
         /// FOR ME builds the starter game. After PLAY!, 40 frames run before the test sends its own
-        /// keys.
+        /// keys. With play false it stops short of PLAY!, so a test can record the world as built.
         /// </summary>
-        void StartGame(string template = null)
+        void StartGame(string template = null, bool play = true)
         {
             SignIn();
             if (template != null) Click(template);
             Click("Game —");
             if (template == null) Click("MAKE ONE FOR ME");
+            if (!play) return;
             Click("PLAY!");
             Player.Frames(40);
         }
@@ -131,6 +132,25 @@
             Assert.False(Sandbox.IsDrivingVehicle);
             Assert.NotNull(GameObject.Find("Playtest Player"));
             Assert.Equal("Out of the car. WASD to walk, F near the car to drive again.", Sandbox.Status);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void StopPutsADrivenCarBackWhereItStoodBeforePlay()
+        {
+            StartGame("🏎 Race", play: false);
+            BuildPiece car = Sandbox.Pieces.Single(p => p.Behavior == GameBehavior.Vehicle);
+            Vector3 built = car.transform.position;
+            Click("PLAY!");
+            Player.Frames(40);
+            Hold("d", 10);
+            Player.Key("f");
+            Hold("w", 40);
+            Assert.True(Vector3.Distance(built, car.transform.position) > 1f);
+            // STOP is clicked from the driving seat, without leaving the car first.
+            Click("STOP");
+            Assert.False(Sandbox.IsDrivingVehicle);
+            Assert.Equal(built, car.transform.position);
             Assert.Empty(Errors());
         }
 
